Converting a legacy parameter set is all or nothing today. Someone who only wants the pipe types or the analysis settings from an old set also has project info, backup settings, water demand, layers and detailing in the current parameters overwritten, and lists cleared. Let a caller choose which groups of settings to bring across, in any combination, leaving the targets of the other groups untouched. The draw-off label order should travel with the analysis settings, and the default invert depth with the input limits. Existing calls that name no groups must still convert everything, in the same order.

The instance Convert takes a legacy Parameter and the current Parameters object and runs straight through every group. It starts with project info and the backup settings, goes on to input limits, pipe types, water demand and analysis, and ends with the layers, the keyplan and the long section. Nothing in its signature lets a caller say that only part of this is wanted. The static overloads are narrower, but they only deal with Analysis settings, so they do not help anyone who is after pipe types or long-section scales.

That matters because the conversion is destructive. The pipe types and the draw-off label order are cleared before they are refilled, and the scalar settings are simply assigned. For a fresh Parameters object this is exactly right. For a project that is already set up, pulling in an old list of pipe types also replaces the project info, the analysis factors and the drawing scales, and the caller gets no warning of that.

The cause is purely structural: the groups already exist in the code, and the comments even describe them, but they are run together in one method body with no seam between them. So I want to give the groups names a caller can combine, and let the conversion skip the ones that are not asked for. A flags enum fits well, since the choice is a set of independent yes or no answers, and one value can carry any combination of them.

I considered a row of boolean parameters and rejected it. Eight of them at a call site are unreadable and easy to swap by mistake. Making each step a public method is another option, but then the caller has to know the right order, and has to supply the LayerConverter for the layer steps. Keeping one entry point with a set of groups leaves both of those concerns where they are now.

A third route is to convert everything into a scratch Parameters object and copy the wanted pieces over. That moves the problem to the caller, who would then need a second field-by-field copy. It also still reads every source group, so a fault in an unwanted group would spoil the import of a wanted one.

The two-argument Convert has to stay exactly as callers know it. I keep it with the same signature and have it delegate with the value that covers all groups. I prefer a real overload to an optional third parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The new overload has three parameters, so it cannot be confused with the static two-argument ones.

Inside, I would rather split the body into one private method per group than wrap long stretches in conditions. The seams fall between statements that are already grouped, so the assignments keep their text and their order within each group. The public overload then reads as a short list of decisions, and that is also the natural place to see the overall sequence. The private methods can be static, since they work only on what they are handed.

Two settings do not sit where their source suggests. DefaultInvertDepth comes from LoopWinDetailLayers, yet it is written to the input limits, so it belongs with the input limits: a caller choosing that group expects the whole InputLimit target to be filled. The visibility flags for the pipe labels are read from the colour layers, and they go with the input layers for the same kind of reason.

DrawOffLabelOrder is the awkward one. It is read from LoopWinAnalysis but copied after the keyplan entries and before the long-section scales. It is analysis data, so it should follow the analysis group. I do not want to move it up beside the other analysis settings, though, because that would change the sequence of a full conversion, and with it what has already been written if a later step throws. Testing the analysis flag a second time, at the point where the copy happens now, costs one extra condition and keeps the order intact.

The LayerConverter is shared by the input layers, the keyplan and the long section. I keep creating it once, straight after the analysis step as now, and pass it to each of the three methods. It gets created even when no layer group is chosen, which is a little wasteful but probably harmless, and it is simpler than creating it on demand in three places.

Take a target that holds five pipe types and a HorizontalScale of 500, and a legacy set with three pipe types and a scale of 200. Today the only instance call available leaves three pipe types and a scale of 200, with the project info replaced as well. With only the pipe types chosen, the list is cleared and refilled with the three source entries, while the scale stays at 500 and the project info is never touched. The two-argument call on the same data still ends with three pipe types and a scale of 200.

Another case is a source whose General is not a ParaGeneral. The cast at the very start throws InvalidCastException, so at present the instance Convert can take nothing at all from such a set. If the caller asks for pipe types and analysis, the combined value is 4 | 16, or 20, the project info bit is not set, and the cast is never reached. Asking for everything, or for project info, still throws as it does now, and I think that is right because the data really cannot be converted.

At the edges, an empty choice converts nothing and leaves the target alone, which is the honest reading of it. Bits outside the defined groups match no condition and are ignored; I see no need to reject them. Source groups that are not chosen are not read either, with the natural exception that LoopWinDetailLayers serves three groups: the input limits, the keyplan and the long section. The header comment should also say that the conversion can be limited, as its description of the sequence otherwise suggests that every group always runs.

Tests should pin down three things. The two-argument call and the call with all groups must give equal results on the same source. Each single group must change its own targets and nothing else, with a prefilled target so that a stray Clear shows up. The analysis group on its own must bring both the flow settings and the label order, and the keyplan or long-section group on its own must leave that order as it was. A source with a foreign General type, converted without project info, makes a good fourth case.

@@ -5,7 +5,8 @@
  * writes each group into the matching nested target. One LayerConverter is reused for every layer
  * pair, and the static Convert overloads map Analysis settings in either direction. Target lists
  * are cleared before they are refilled, so they end up holding the source contents and nothing
- * left over from before.
+ * left over from before. A caller can limit the conversion to chosen groups, and the targets of
+ * the groups left out, lists included, stay as they were.
  */
 using DALSARIO.MiTS.Common.Data;
 using DALSARIO.MiTS.Common.Data.Compatibility;
@@ -26,20 +27,114 @@
 {
 	using Parameter = DALSARIO.Parameters.Parameter;
 
+	/// <summary>
+	/// Names the groups of legacy settings that ParametersConverter can bring across. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	public enum ConversionGroups
+	{
+		/// <summary>Nothing is converted.</summary>
+		None = 0,
+		/// <summary>Project info together with the backup settings.</summary>
+		ProjectInfo = 1,
+		/// <summary>Default invert depth, node spacing and pipe length limits.</summary>
+		InputLimits = 2,
+		/// <summary>The list of pipe types.</summary>
+		PipeTypes = 4,
+		/// <summary>The water demand unit and the list of building types.</summary>
+		WaterDemand = 8,
+		/// <summary>Analysis settings together with the draw-off label order.</summary>
+		Analysis = 16,
+		/// <summary>Input colour layers and the visibility of the pipe labels.</summary>
+		InputLayers = 32,
+		/// <summary>Keyplan layers and the node table entries.</summary>
+		KeyPlan = 64,
+		/// <summary>Long-section scales, datum, intervals and layers.</summary>
+		LongSection = 128,
+		/// <summary>Every group.</summary>
+		All = ProjectInfo | InputLimits | PipeTypes | WaterDemand | Analysis | InputLayers | KeyPlan | LongSection
+	}
+
 	public class ParametersConverter
 	{
+		/// <summary>
+		/// Converts every group of the legacy parameter set.
+		/// </summary>
 		public void Convert(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters)
+		{
+			Convert(mits1Parameter, parameters, ConversionGroups.All);
+		}
+
+		/// <summary>
+		/// Converts only the given groups. The targets of all other groups are left untouched.
+		/// </summary>
+		public void Convert(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters, ConversionGroups groups)
+		{
+			if ((groups & ConversionGroups.ProjectInfo) != 0)
+			{
+				ConvertProjectInfo(mits1Parameter, parameters);
+			}
+			if ((groups & ConversionGroups.InputLimits) != 0)
+			{
+				ConvertInputLimits(mits1Parameter, parameters);
+			}
+			if ((groups & ConversionGroups.PipeTypes) != 0)
+			{
+				ConvertPipeTypes(mits1Parameter, parameters);
+			}
+			if ((groups & ConversionGroups.WaterDemand) != 0)
+			{
+				ConvertWaterDemand(mits1Parameter, parameters);
+			}
+			if ((groups & ConversionGroups.Analysis) != 0)
+			{
+				// Analysis settings go through the static overload below, which turns the flat
+				// legacy fields into the nested flow groups.
+				ParametersConverter.Convert(mits1Parameter.LoopWinAnalysis, parameters.Analysis);
+			}
+			LayerConverter layerConverter = new LayerConverter();
+			if ((groups & ConversionGroups.InputLayers) != 0)
+			{
+				ConvertInputLayers(mits1Parameter, parameters, layerConverter);
+			}
+			if ((groups & ConversionGroups.KeyPlan) != 0)
+			{
+				ConvertKeyPlan(mits1Parameter, parameters, layerConverter);
+			}
+			// The label order belongs to the analysis group but is copied after the keyplan.
+			if ((groups & ConversionGroups.Analysis) != 0)
+			{
+				parameters.DrawOffLabelOrder.Clear();
+				// The label order is replaced as a whole, keeping the source sequence.
+				parameters.DrawOffLabelOrder.AddRange(mits1Parameter.LoopWinAnalysis.DrawOffLabelOrder);
+			}
+			if ((groups & ConversionGroups.LongSection) != 0)
+			{
+				ConvertLongSection(mits1Parameter, parameters, layerConverter);
+			}
+		}
+
+		private static void ConvertProjectInfo(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters)
 		{
 			// The General group is cast to ParaGeneral, so a source holding any other General type
 			// throws InvalidCastException here. Project info and the backup settings are filled
 			// together.
 			new ProjectInfoConverter().Convert((ParaGeneral)mits1Parameter.General, parameters.ProjectInfo, parameters.Backup);
+		}
+
+		private static void ConvertInputLimits(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters)
+		{
 			// The default invert depth is read from the detail-layer group, not from the
 			// input-limit group that supplies the next three values.
 			parameters.Input.InputLimit.DefaultInvertDepth = mits1Parameter.LoopWinDetailLayers.InvertLevelDepth;
 			parameters.Input.InputLimit.MinNodeSpacing = mits1Parameter.LoopWinInputLimit.MinNodeSpacing;
 			parameters.Input.InputLimit.MinLength = mits1Parameter.LoopWinInputLimit.MinPipeLength;
 			parameters.Input.InputLimit.MaxLength = mits1Parameter.LoopWinInputLimit.MaxPipeLength;
+		}
+
+		private static void ConvertPipeTypes(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters)
+		{
 			// Clearing first makes the pipe types match the source list exactly; without it,
 			// repeated conversions would add duplicate entries.
 			parameters.PipeTypes.Clear();
@@ -53,6 +148,10 @@
 					ColorByLayer = p.ColourByLayer
 				});
 			}
+		}
+
+		private static void ConvertWaterDemand(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters)
+		{
 			parameters.WaterDemand.Unit = mits1Parameter.LoopWinBuildingTypes.WaterDemandUnit;
 			// As with pipe types, clearing first stops building types piling up across
 			// conversions.
@@ -67,10 +166,10 @@
 					Unit = b.Unit
 				});
 			}
-			// Analysis settings go through the static overload below, which turns the flat legacy
-			// fields into the nested flow groups.
-			ParametersConverter.Convert(mits1Parameter.LoopWinAnalysis, parameters.Analysis);
-			LayerConverter layerConverter = new LayerConverter();
+		}
+
+		private static void ConvertInputLayers(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters, LayerConverter layerConverter)
+		{
 			// Some source layers are looked up by enum values cast from integers rather than by
 			// named members. The same LoopWinColorLayers lookup is used for each.
 			layerConverter.Convert(mits1Parameter.LoopWinColorLayers[(DALSARIO.Parameters.LoopWin.ColorLayerEnum)14], parameters.Input.Layers.Accessory);
@@ -97,6 +196,10 @@
 			parameters.Input.Pipe.Length.Visible = mits1Parameter.LoopWinColorLayers[DALSARIO.Parameters.LoopWin.ColorLayerEnum.PipeLength].IsVisible;
 			parameters.Input.Pipe.Mark.Visible = mits1Parameter.LoopWinColorLayers[DALSARIO.Parameters.LoopWin.ColorLayerEnum.PipeMark].IsVisible;
 			parameters.Input.Pipe.PipeType.Visible = mits1Parameter.LoopWinColorLayers[DALSARIO.Parameters.LoopWin.ColorLayerEnum.PipeType].IsVisible;
+		}
+
+		private static void ConvertKeyPlan(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters, LayerConverter layerConverter)
+		{
 			// The keyplan table target receives both a line layer and a text layer, in that order.
 			layerConverter.Convert(mits1Parameter.LoopWinDetailLayers.LineLayers[LineLayerEnum.LineConnect], parameters.Detailing.KeyplanLayers.LineConnect);
 			layerConverter.Convert(mits1Parameter.LoopWinDetailLayers.LineLayers[LineLayerEnum.KeyplanTable], parameters.Detailing.KeyplanLayers.Table);
@@ -120,9 +223,10 @@
 					detailingTableEntry.AverageFlow = true;
 				}
 			}
-			parameters.DrawOffLabelOrder.Clear();
-			// The label order is replaced as a whole, keeping the source sequence.
-			parameters.DrawOffLabelOrder.AddRange(mits1Parameter.LoopWinAnalysis.DrawOffLabelOrder);
+		}
+
+		private static void ConvertLongSection(Parameter mits1Parameter, DALSARIO.LoopWin.Data.Parameters.Parameters parameters, LayerConverter layerConverter)
+		{
 			parameters.Detailing.LongSection.HorizontalScale = mits1Parameter.LoopWinDetailLayers.HorizontalScale;
 			parameters.Detailing.LongSection.VerticalScale = mits1Parameter.LoopWinDetailLayers.VerticalScale;
 			// The legacy ValueDisplay value is converted to uint and used as the number of decimal
